The buff coverage in the skill tests rests on one short story: buff 9101 goes on one unit, is added again, and ends once. Nothing checks two units carrying the buff at the same time, that the unit without it stays clean while the other has it, or that a buff which has ended can be added again and end again. Mistakes in keeping units apart or in undoing an effect could pass unnoticed. Cover those cases, keep everything the present buff test checks, and make further buff scenarios cheap to write.

The buff test as it stands does everything inline. It makes a BuffManager, reads the tables, builds the binary into reader.Written, reloads it, adds units 1 and 2, parses an AddBuff call for unit 2, executes it twice, moves the clock to 1500 and looks at the attack value and the buff list. That is a good story, but the only one told about a script-added buff with a measured effect here.

Walking through it with values shows what it leaves open. Unit 2 starts with attack 10, reads 60 after the first AddBuff, 60 after the second, and 10 at 1500 ms. Unit 1 is looked at once, at the very end, and reads 10. If the effect leaked to unit 1 while unit 2 had the buff and was then undone on both, every present assertion would still hold, because nobody reads unit 1 in between.

The second gap is two carriers. Each unit has its own BuffList, but the buff definitions come from a single BuffManager, and the scripts probably run against one shared Runtime. Some state of one running buff could therefore end up serving another. With only one unit ever carrying 9101, a mix-up of that sort cannot show itself.

The third gap is a second life. After the clock reaches 1500 the test stops. An undo that restores the attack but leaves something behind, for instance a stale timer or a remembered amount, only does harm the next time the same buff arrives. The present re-add happens while the buff is still on, and that is a different path from adding it to a unit whose list no longer has it.

I could copy the present test twice and vary it, but the setup is about eight lines with comments that explain why Init, Build and Reload come in that order, and the AddBuff text is long enough that a slip in one copy would be hard to spot. So I move the setup, the script call and the clock step into small private helpers, and the existing test becomes the first user of them. The scenarios then read as a sequence of adds, time steps and expectations.

LoadTestBuffs keeps the same calls in the same order, including the assertion that Reload succeeds. It relies on the core and reader fields, so it belongs after MakeCore, and each buff test calls it right after SkillManagerOf, where the inline block sits today. I prefer that to folding it into MakeCore, since most casts have no use for a rebuilt buff binary and would pay for it anyway.

AddTestBuff takes the unit id and puts it into the script text. For id 2 the resulting string is character for character the one the test parses now: AddBuff(GetUnitByID(2), 9101, 1, 1, EBuffSource.Skill, 0);. For id 1 only the number inside GetUnitByID differs. It parses on every call instead of executing one parsed script twice. The text declares no variables or functions, so I expect no difference in effect, and the renewal still goes through AddBuff on a unit that already carries the buff.

The clock step must move two things together: the frame begin time and the timer manager. Moving only one would probably leave buffs measured against one time and ended by another. AdvanceTo makes the pair impossible to split. Its argument is an absolute time, as in the present calls, and not a step. I type it as ushort because that widens implicitly to int, uint and the longer integer types, so the helper works whichever of these the two methods take, and the times in these tests are far below its limit. The comment on MakeCore spells the pair out by hand today, so it should point at the helper instead.

For the expectations I want attack and list membership checked together every time. A buff that is listed but has no effect, and an effect that survives its buff, are both faults, and the present test checks the list only after the second add and at the end. AssertBuffed takes the unit and whether the buff should be on, then compares the attack with 60 or 10 and checks whether FindBuffByID finds 9101. The first test thus becomes stricter: the list is examined after the first add as well, and unit 1 is examined while unit 2 is buffed.

The numbers 9101, 10 and 60 then appear in one place as constants. AddUnit sets the starting attack, so it should use the same constant that the expectation does; otherwise someone could change the baseline and leave the check behind. The value stays 10, so nothing changes for the cast tests.

The two-unit scenario goes like this. Unit 1 gets the buff and reads 60 while unit 2 still reads 10. Unit 2 gets it and both read 60. Unit 2 gets it once more and both must still read 60, so the renewal neither doubles the effect to 110 on unit 2 nor takes it from unit 1. At 1500 both read 10 and neither list has the buff. The present test would notice the doubling on unit 2 but none of the cross effects.

The second-life scenario puts the buff on unit 2, steps to 1500 and sees it gone, then adds it again and expects 60 and a list entry, and finally steps to 3000 and expects 10 and no entry. If the first ending undid too little, say leaving the attack at 20, the check at 1500 would catch it; if it left a hidden remainder that only applies on the next add, the check after the second add would. Unit 1 is checked at every step and must stay at 10 throughout.

The choice of 3000 rests on what the test already establishes: a buff added at 0 is over at 1500. Added at 1500, it has the same span before 3000, provided that its length is measured from the moment it is added, which is precisely what this case should pin down. A timer counted from zero, or left over from the first life, is the sort of mistake it is meant to expose.

I leave one tempting case alone: renewing the buff halfway and checking that its end moves later. That needs the exact duration from the buff table, and these tests only establish that it is at most 1500 ms. Guessing a halfway point would tie the test to a number I have not confirmed. With the clock helper in place, that case takes only a few lines once the duration has been checked.

@@ -92,6 +92,11 @@
     CCore core;
     FolderReader reader;
 
+    /// <summary>The buff in the test data that raises physical attack from 10 to 60.</summary>
+    const int TestBuffID = 9101;
+    const int PlainAttack = 10;
+    const int BuffedAttack = 60;
+
     /// <summary>The process-wide core goes with the test, so a later test's start finds none.</summary>
     public void Dispose()
     {
@@ -99,8 +104,7 @@
     }
 
     /// <summary>
-    /// Sets the timer manager and the frame begin time both to 0, so that a later
-    /// SetFrameBeginTime(1500) with TimerMgr.Update(1500) moves both to 1.5 s.
+    /// Sets the timer manager and the frame begin time both to 0; AdvanceTo moves them on together.
     /// </summary>
     CCore MakeCore(string root)
     {
@@ -150,7 +154,7 @@
 
         attributes[EAttribute.ATTR_MAX_HP] = 100;
         attributes[EAttribute.ATTR_HP] = 100;
-        attributes[EAttribute.ATTR_PHYSICS_ATTACK] = 10;
+        attributes[EAttribute.ATTR_PHYSICS_ATTACK] = PlainAttack;
 
         Set(unit, "m_bIsInScene", true);
         // Writing into the factory's private id map lets GetUnitByID(2) in scripts find the
@@ -164,6 +168,16 @@
     {
         // If the component is not IAttributes, the as-cast yields null and the indexer throws.
         return (unit.GetComponent(EUnitComponentType.Attribute) as IAttributes)[attr];
+    }
+
+    /// <summary>
+    /// The test buff's effect and its place in the unit's buff list have to agree.
+    /// </summary>
+    static void AssertBuffed(CUnit unit, bool buffed)
+    {
+        Assert.Equal(buffed ? BuffedAttack : PlainAttack, Attr(unit, EAttribute.ATTR_PHYSICS_ATTACK));
+        BuffList buffs = unit.GetComponent(EUnitComponentType.BuffList) as BuffList;
+        Assert.Equal(buffed, buffs.FindBuffByID(TestBuffID) != null);
     }
 
     [Fact]
@@ -250,36 +264,71 @@
     {
         MakeCore(DataDir());
         SkillManagerOf(core);
-        BuffManager buffs = new BuffManager(core);
-        Set(core, "BuffManager", buffs);
-        // No binary yet: Init reads the buff table, Build makes the binary from the tables, and
-        // Reload runs it.
-        buffs.Init("Tables/");
-        // Build's output goes into reader.Written, and Reload reads it back through the same
-        // reader.
-        buffs.Build((file, bytes) => reader.Written[file] = bytes, null);
-        Assert.True(buffs.Reload());
-
+        LoadTestBuffs();
         CUnit caster = AddUnit(1);
         CUnit target = AddUnit(2);
 
-        var addBuff = core.SkillManager.Parser.Parse("AddBuff(GetUnitByID(2), 9101, 1, 1, EBuffSource.Skill, 0);");
-        addBuff.Execute(core.SkillManager.Runtime);
-        // Attack goes from 10 to 60 with the buff on.
-        Assert.Equal(60, Attr(target, EAttribute.ATTR_PHYSICS_ATTACK));
+        AddTestBuff(2);
+        AssertBuffed(target, true);
         // Added again, the buff starts over: its effect is undone and done again, not doubled.
-        addBuff.Execute(core.SkillManager.Runtime);
-        Assert.Equal(60, Attr(target, EAttribute.ATTR_PHYSICS_ATTACK));
-        Assert.NotNull((target.GetComponent(EUnitComponentType.BuffList) as BuffList).FindBuffByID(9101));
-
-        core.SetFrameBeginTime(1500);
+        AddTestBuff(2);
+        AssertBuffed(target, true);
+        AssertBuffed(caster, false);
+
         // At 1500 ms the buff has ended, so attack is back to 10 and the buff is gone from the
         // list.
-        core.TimerMgr.Update(1500);
-
-        Assert.Equal(10, Attr(target, EAttribute.ATTR_PHYSICS_ATTACK));
-        Assert.Null((target.GetComponent(EUnitComponentType.BuffList) as BuffList).FindBuffByID(9101));
-        Assert.Equal(10, Attr(caster, EAttribute.ATTR_PHYSICS_ATTACK));
+        AdvanceTo(1500);
+        AssertBuffed(target, false);
+        AssertBuffed(caster, false);
+    }
+
+    [Fact]
+    public void BuffsOnTwoUnitsAreKeptApart()
+    {
+        MakeCore(DataDir());
+        SkillManagerOf(core);
+        LoadTestBuffs();
+        CUnit first = AddUnit(1);
+        CUnit second = AddUnit(2);
+
+        AddTestBuff(1);
+        AssertBuffed(first, true);
+        AssertBuffed(second, false);
+
+        AddTestBuff(2);
+        // Renewed on one unit, the buff is neither doubled there nor taken from the other.
+        AddTestBuff(2);
+        AssertBuffed(first, true);
+        AssertBuffed(second, true);
+
+        AdvanceTo(1500);
+        AssertBuffed(first, false);
+        AssertBuffed(second, false);
+    }
+
+    [Fact]
+    public void BuffAddedAfterItEndedLivesASecondTime()
+    {
+        MakeCore(DataDir());
+        SkillManagerOf(core);
+        LoadTestBuffs();
+        CUnit other = AddUnit(1);
+        CUnit target = AddUnit(2);
+
+        // The second life starts at 1500 ms and has the same span to end in as the first.
+        AddTestBuff(2);
+        AssertBuffed(target, true);
+        AssertBuffed(other, false);
+        AdvanceTo(1500);
+        AssertBuffed(target, false);
+        AssertBuffed(other, false);
+
+        AddTestBuff(2);
+        AssertBuffed(target, true);
+        AssertBuffed(other, false);
+        AdvanceTo(3000);
+        AssertBuffed(target, false);
+        AssertBuffed(other, false);
     }
 
     [Fact]
@@ -383,4 +432,34 @@
         Set(core, "m_oSkillManager", skills);
         Assert.True(skills.Init("Tables/"));
     }
+
+    /// <summary>
+    /// Gives the core a buff manager running the test data's buffs; it must run after MakeCore.
+    /// </summary>
+    void LoadTestBuffs()
+    {
+        BuffManager buffs = new BuffManager(core);
+        Set(core, "BuffManager", buffs);
+        // No binary yet: Init reads the buff table, Build makes the binary from the tables, and
+        // Reload runs it.
+        buffs.Init("Tables/");
+        // Build's output goes into reader.Written, and Reload reads it back through the same
+        // reader.
+        buffs.Build((file, bytes) => reader.Written[file] = bytes, null);
+        Assert.True(buffs.Reload());
+    }
+
+    /// <summary>Adds the test buff to a unit the way a skill script does.</summary>
+    void AddTestBuff(uint unitID)
+    {
+        core.SkillManager.Parser.Parse("AddBuff(GetUnitByID(" + unitID + "), " + TestBuffID + ", 1, 1, EBuffSource.Skill, 0);")
+            .Execute(core.SkillManager.Runtime);
+    }
+
+    /// <summary>Moves the frame begin time and the timers to the same time since MakeCore.</summary>
+    void AdvanceTo(ushort milliseconds)
+    {
+        core.SetFrameBeginTime(milliseconds);
+        core.TimerMgr.Update(milliseconds);
+    }
 }
